The kit-texture setup for a match repeats the same block of roughly sixteen lines eight times: once per group of story counts and once more for non-story play. Each copy loads the player and opponent kit and props and then decides which side the fielders, runners and keeper wear. Any correction to that routing, or to how a texture path is built, has to be made identically in every copy. A missed copy would silently dress one story's fielders in the wrong kit. The texture setup should have a single place for loading and routing. Which textures each story uses must stay exactly as it is today.

Today setTeamTextures calls Init so that isPlayerBatting is current, then branches on the "S" prefix. Inside the story branch it switches on GameManager.SharedInstance.StoryCount. Every case, and the else branch for all other prefixes, writes out the same sequence in full. It loads playerMaterial and playerPropsMaterial from a team folder and a props folder, and copies the props texture onto PlayerhelmetPropsMaterial. It does the same for the opponent and OpponenthelmatePropsmaterial. It then picks the fielder textures from the side that is not batting and the runner textures from the side that is, and finally sets the keeper helmet from FielderPropsMaterial. The only things that differ between the eight copies are the two folder names and the two team names.

Those differences are small and regular. Story 0 uses ZONE_Player_Teams and ZONE_Player_Props with the fixed names "CENTRAL ZONE" and "NORTH ZONE". Stories 1–4, 7, 11, 12 and the non-story branch use Team and Props with TEAMS indexed by playerTeamIndex and opponentTeamIndex. Stories 5 and 13–15 use TEST_Players_Teams and TEST_Players_Props with TEAMS_TEST. Stories 6 and 8–10 use IPL_Player_Teams and IPL_Player_Props with TEAMS_IPL. That is four folder pairs and three name arrays, spread across eight hand-copied blocks.

The weakness is in maintenance, not in the current output. The routing rule is what actually matters for gameplay: fielders in the non-batting side's kit, runners in the batting side's kit, keeper helmet following the fielders. The only full explanation of it sits in case 0's comments, and the other seven copies just carry a bare "// RUNNER" marker. If someone changes the rule, for example to give the keeper a different material, they must find all eight copies. Nothing in the code warns them when one is missed.

I want one private method that takes a team folder, a props folder, a player team name and an opponent team name. It builds each path as "TEXTURES/CricketTeamTextures/" + folder + "/" + name, loads the four textures with the same as-cast to Texture2D, and sets the two helmet materials. It then does the fielder, runner and keeper routing once. Every case body shrinks to a single call. The comments that explain the routing move from case 0 into that method, so they sit next to the only code they describe.

The switch itself stays. The code suggests another option: a lookup table from story count to folder pair and name array. That would push the mapping into data and make the listed story numbers harder to read at a glance. It would also need a decision about how to represent story 0's fixed names next to the array-indexed ones. The switch already reads well as a mapping from story count to folders. The problem is only what each case does once it has chosen, so I keep the case labels and their comments exactly as they are.

The paths must come out character for character as they do now. For story 0, the call passes "ZONE_Player_Teams", "ZONE_Player_Props", "CENTRAL ZONE" and "NORTH ZONE". The player kit path becomes "TEXTURES/CricketTeamTextures/" + "ZONE_Player_Teams" + "/" + "CENTRAL ZONE", which is the same string as the literal "TEXTURES/CricketTeamTextures/ZONE_Player_Teams/CENTRAL ZONE" used now. For the Team family, the old "TEXTURES/CricketTeamTextures/Team/" + name and the new root + "Team" + "/" + name also produce identical text.

I have to be careful with the element type of TEAMS, TEAMS_TEST and TEAMS_IPL. Today each element is only ever used through string concatenation. That works whether the arrays hold strings or enum values, and it turns a null string element into an empty segment. To keep exactly that behaviour, each call site passes string.Empty + the array element. That is the same conversion the current concatenation performs, so a helper parameter typed as string accepts it whatever the array type is. A null element still yields a path ending in the folder name and a slash and a null texture, rather than a new exception.

Here is one worked example. With prefix "S", StoryCount 6 and isPlayerBatting true, the current code loads playerMaterial from "TEXTURES/CricketTeamTextures/IPL_Player_Teams/" + TEAMS_IPL[playerTeamIndex] and opponentMaterial from the same folder with TEAMS_IPL[opponentTeamIndex]. fielderMaterial then takes the opponent texture and RunnerMaterial the player texture. After the change, case 6 calls the helper with "IPL_Player_Teams", "IPL_Player_Props" and the two TEAMS_IPL names. It loads the same two paths and makes the same two routing choices, so the fielders still wear the opponent kit.

A second example: with a prefix such as "C", the else branch runs. Today it loads from Team and Props with TEAMS, and afterwards it does the same through the helper. Where isPlayerBatting is false, the fielders take playerMaterial's texture and the runners take the opponent's, both before and after. An unlisted story count, say 16 under prefix "S", still matches no case. No call is made and every material keeps its previous texture, so the comment above the switch stays true.

There is one subtle ordering difference. At present the player textures are assigned before the opponent name is read from its array. An out-of-range opponentTeamIndex therefore throws after playerMaterial and its props are already changed. With the helper, both names are evaluated as call arguments before any assignment. The same index exception is thrown, but no material is touched first. Nothing should depend on that half-applied state, and leaving the materials untouched on failure is, if anything, cleaner.

Other code in the class is unaffected. setTeamTextures keeps its name, its private access and its lack of parameters. It is called from the state handling and innings code, and the state handling code also calls Init; those calls compile and behave as before. The new helper is private and exists only for setTeamTextures. The comment above the Init call mentions the fielders and runners "below", and it becomes inaccurate once the routing lives elsewhere, so I reword it to point at the helper. Case 1–4's comment about TEAMS names needing to match a file name is still true, because the as-cast now happens inside the helper, so it stays.

Story 0 ignores both team indices today, and it still does, because it passes literals and never touches TEAMS. Story 5 and stories 13–15 still read playerTeamIndex and opponentTeamIndex as positions in TEAMS_TEST, so the range requirement noted on case 5 is unchanged. I leave the Debug.Log of the story number and the PlayerPrefs prefix check exactly where they are.

A test should cover every folder family. For story counts 0, 1, 5, 6, 7, 8 and 13, and for a non-"S" prefix, it should assert that each of the twelve materials ends up with the same texture the old code produced. That must hold with isPlayerBatting both true and false, so the fielder/runner swap is covered in both directions. It should also set StoryCount to an unlisted value and check that every material's texture is left as it was. Finally, it should confirm that an opponentTeamIndex out of range for the selected array still raises an index exception.

With that in place, the routing rule exists once with its explanation beside it. Each story case states only the two things that make it different, its folders and its names. A later change to how kits are assigned happens in a single method, and every story picks it up.

@@ -75,8 +75,8 @@
 
     private void setTeamTextures()
     {
-        // Init runs first so isPlayerBatting is current before it decides which side's kit goes to
-        // the fielders and runners below.
+        // Init runs first so isPlayerBatting is current before applyTeamTextures decides which
+        // side's kit goes to the fielders and runners.
         Init();
 
         Debug.Log("Story No. >>> " +GameManager.SharedInstance. StoryCount);
@@ -92,27 +92,7 @@
                 // Story 0 loads fixed zone textures by name and ignores both team indices.
                 case 0:
 
-                    playerMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/ZONE_Player_Teams/CENTRAL ZONE") as Texture2D;
-                    playerPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/ZONE_Player_Props/CENTRAL ZONE") as Texture2D;
-                    // The helmet shares the props texture rather than loading its own.
-                    PlayerhelmetPropsMaterial.mainTexture = playerPropsMaterial.mainTexture;
-
-                    opponentMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/ZONE_Player_Teams/NORTH ZONE") as Texture2D;
-                    opponentPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/ZONE_Player_Props/NORTH ZONE") as Texture2D;
-                    OpponenthelmatePropsmaterial.mainTexture = opponentPropsMaterial.mainTexture;
-
-                    // Fielders wear the side that is not batting. If the player bats, the fielders
-                    // take the opponent's textures; otherwise they take the player's.
-                    fielderMaterial.mainTexture = isPlayerBatting == true ? opponentMaterial.mainTexture : playerMaterial.mainTexture;
-                    FielderPropsMaterial.mainTexture = isPlayerBatting == true ? opponentPropsMaterial.mainTexture : playerPropsMaterial.mainTexture;
-
-                    // Runners wear the batting side's textures, which is the reverse of the
-                    // fielder choice above.
-                    RunnerMaterial.mainTexture = isPlayerBatting == true ? playerMaterial.mainTexture : opponentMaterial.mainTexture;
-                    RunnerPropsMaterial.mainTexture = isPlayerBatting == true ? playerPropsMaterial.mainTexture : opponentPropsMaterial.mainTexture;
-                    RunnerHelmateMaterial.mainTexture = RunnerPropsMaterial.mainTexture;
-                    // The keeper's helmet follows the fielding side's props.
-                    WicketkeeperHelmateMaterial.mainTexture = FielderPropsMaterial.mainTexture;
+                    applyTeamTextures("ZONE_Player_Teams", "ZONE_Player_Props", "CENTRAL ZONE", "NORTH ZONE");
                     break;
                 // Stories 1–4, 11 and 12 use the TEAMS names with the Team and Props folders, the
                 // same as the non-story branch.
@@ -124,129 +104,51 @@
                 case 12:
                     // The string at TEAMS[playerTeamIndex] must exactly match a texture file name
                     // in the folder, or the as-cast leaves the texture null.
-                    playerMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Team/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    playerPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Props/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    PlayerhelmetPropsMaterial.mainTexture = playerPropsMaterial.mainTexture;
-
-                    opponentMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Team/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    opponentPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Props/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    OpponenthelmatePropsmaterial.mainTexture = opponentPropsMaterial.mainTexture;
-
-                    fielderMaterial.mainTexture = isPlayerBatting == true ? opponentMaterial.mainTexture : playerMaterial.mainTexture;
-                    FielderPropsMaterial.mainTexture = isPlayerBatting == true ? opponentPropsMaterial.mainTexture : playerPropsMaterial.mainTexture;
-
-                    // RUNNER
-                    RunnerMaterial.mainTexture = isPlayerBatting == true ? playerMaterial.mainTexture : opponentMaterial.mainTexture;
-                    RunnerPropsMaterial.mainTexture = isPlayerBatting == true ? playerPropsMaterial.mainTexture : opponentPropsMaterial.mainTexture;
-                    RunnerHelmateMaterial.mainTexture = RunnerPropsMaterial.mainTexture;
-                    WicketkeeperHelmateMaterial.mainTexture = FielderPropsMaterial.mainTexture;
+                    applyTeamTextures("Team", "Props",
+                        string.Empty + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.playerTeamIndex],
+                        string.Empty + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.opponentTeamIndex]);
 
                     break;
                 // Story 5 reads both team indices as positions in TEAMS_TEST, so they must be in
                 // range for that array, and the TEST folders must hold files with those names.
                 case 5:
 
-                    playerMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/TEST_Players_Teams/" + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    playerPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/TEST_Players_Props/" + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    PlayerhelmetPropsMaterial.mainTexture = playerPropsMaterial.mainTexture;
-
-                    opponentMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/TEST_Players_Teams/" + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    opponentPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/TEST_Players_Props/" + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    OpponenthelmatePropsmaterial.mainTexture = opponentPropsMaterial.mainTexture;
-
-                    fielderMaterial.mainTexture = isPlayerBatting == true ? opponentMaterial.mainTexture : playerMaterial.mainTexture;
-                    FielderPropsMaterial.mainTexture = isPlayerBatting == true ? opponentPropsMaterial.mainTexture : playerPropsMaterial.mainTexture;
-
-                    // RUNNER
-                    RunnerMaterial.mainTexture = isPlayerBatting == true ? playerMaterial.mainTexture : opponentMaterial.mainTexture;
-                    RunnerPropsMaterial.mainTexture = isPlayerBatting == true ? playerPropsMaterial.mainTexture : opponentPropsMaterial.mainTexture;
-                    RunnerHelmateMaterial.mainTexture = RunnerPropsMaterial.mainTexture;
-                    WicketkeeperHelmateMaterial.mainTexture = FielderPropsMaterial.mainTexture;
+                    applyTeamTextures("TEST_Players_Teams", "TEST_Players_Props",
+                        string.Empty + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.playerTeamIndex],
+                        string.Empty + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.opponentTeamIndex]);
 
                     break;
                 // Story 6 reads the indices as positions in TEAMS_IPL and loads from the IPL
                 // folders.
                 case 6:
-                    playerMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/IPL_Player_Teams/" + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    playerPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/IPL_Player_Props/" + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    PlayerhelmetPropsMaterial.mainTexture = playerPropsMaterial.mainTexture;
-
-                    opponentMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/IPL_Player_Teams/" + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    opponentPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/IPL_Player_Props/" + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    OpponenthelmatePropsmaterial.mainTexture = opponentPropsMaterial.mainTexture;
-
-                    fielderMaterial.mainTexture = isPlayerBatting == true ? opponentMaterial.mainTexture : playerMaterial.mainTexture;
-                    FielderPropsMaterial.mainTexture = isPlayerBatting == true ? opponentPropsMaterial.mainTexture : playerPropsMaterial.mainTexture;
-
-                    // RUNNER
-                    RunnerMaterial.mainTexture = isPlayerBatting == true ? playerMaterial.mainTexture : opponentMaterial.mainTexture;
-                    RunnerPropsMaterial.mainTexture = isPlayerBatting == true ? playerPropsMaterial.mainTexture : opponentPropsMaterial.mainTexture;
-                    RunnerHelmateMaterial.mainTexture = RunnerPropsMaterial.mainTexture;
-                    WicketkeeperHelmateMaterial.mainTexture = FielderPropsMaterial.mainTexture;
+                    applyTeamTextures("IPL_Player_Teams", "IPL_Player_Props",
+                        string.Empty + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.playerTeamIndex],
+                        string.Empty + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.opponentTeamIndex]);
 
                     break;
                 // Story 7 loads the same way as stories 1–4.
                 case 7:
-                    playerMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Team/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    playerPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Props/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    PlayerhelmetPropsMaterial.mainTexture = playerPropsMaterial.mainTexture;
-
-                    opponentMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Team/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    opponentPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Props/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    OpponenthelmatePropsmaterial.mainTexture = opponentPropsMaterial.mainTexture;
-
-                    fielderMaterial.mainTexture = isPlayerBatting == true ? opponentMaterial.mainTexture : playerMaterial.mainTexture;
-                    FielderPropsMaterial.mainTexture = isPlayerBatting == true ? opponentPropsMaterial.mainTexture : playerPropsMaterial.mainTexture;
-
-                    // RUNNER
-                    RunnerMaterial.mainTexture = isPlayerBatting == true ? playerMaterial.mainTexture : opponentMaterial.mainTexture;
-                    RunnerPropsMaterial.mainTexture = isPlayerBatting == true ? playerPropsMaterial.mainTexture : opponentPropsMaterial.mainTexture;
-                    RunnerHelmateMaterial.mainTexture = RunnerPropsMaterial.mainTexture;
-                    WicketkeeperHelmateMaterial.mainTexture = FielderPropsMaterial.mainTexture;
+                    applyTeamTextures("Team", "Props",
+                        string.Empty + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.playerTeamIndex],
+                        string.Empty + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.opponentTeamIndex]);
 
                     break;
                 // Stories 8–10 load the same way as story 6, from the IPL folders.
                 case 8:
                 case 9:
                 case 10:
-                    playerMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/IPL_Player_Teams/" + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    playerPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/IPL_Player_Props/" + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    PlayerhelmetPropsMaterial.mainTexture = playerPropsMaterial.mainTexture;
-
-                    opponentMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/IPL_Player_Teams/" + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    opponentPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/IPL_Player_Props/" + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    OpponenthelmatePropsmaterial.mainTexture = opponentPropsMaterial.mainTexture;
-
-                    fielderMaterial.mainTexture = isPlayerBatting == true ? opponentMaterial.mainTexture : playerMaterial.mainTexture;
-                    FielderPropsMaterial.mainTexture = isPlayerBatting == true ? opponentPropsMaterial.mainTexture : playerPropsMaterial.mainTexture;
-
-                    // RUNNER
-                    RunnerMaterial.mainTexture = isPlayerBatting == true ? playerMaterial.mainTexture : opponentMaterial.mainTexture;
-                    RunnerPropsMaterial.mainTexture = isPlayerBatting == true ? playerPropsMaterial.mainTexture : opponentPropsMaterial.mainTexture;
-                    RunnerHelmateMaterial.mainTexture = RunnerPropsMaterial.mainTexture;
-                    WicketkeeperHelmateMaterial.mainTexture = FielderPropsMaterial.mainTexture;
+                    applyTeamTextures("IPL_Player_Teams", "IPL_Player_Props",
+                        string.Empty + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.playerTeamIndex],
+                        string.Empty + GameManager.SharedInstance.TEAMS_IPL[GameManager.SharedInstance.opponentTeamIndex]);
 
                     break;
                 // Stories 13–15 load the same way as story 5, from the TEST folders.
                 case 13:
                 case 14:
                 case 15:
-                    playerMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/TEST_Players_Teams/" + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    playerPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/TEST_Players_Props/" + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-                    PlayerhelmetPropsMaterial.mainTexture = playerPropsMaterial.mainTexture;
-
-                    opponentMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/TEST_Players_Teams/" + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    opponentPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/TEST_Players_Props/" + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-                    OpponenthelmatePropsmaterial.mainTexture = opponentPropsMaterial.mainTexture;
-
-                    fielderMaterial.mainTexture = isPlayerBatting == true ? opponentMaterial.mainTexture : playerMaterial.mainTexture;
-                    FielderPropsMaterial.mainTexture = isPlayerBatting == true ? opponentPropsMaterial.mainTexture : playerPropsMaterial.mainTexture;
-
-                    // RUNNER
-                    RunnerMaterial.mainTexture = isPlayerBatting == true ? playerMaterial.mainTexture : opponentMaterial.mainTexture;
-                    RunnerPropsMaterial.mainTexture = isPlayerBatting == true ? playerPropsMaterial.mainTexture : opponentPropsMaterial.mainTexture;
-                    RunnerHelmateMaterial.mainTexture = RunnerPropsMaterial.mainTexture;
-                    WicketkeeperHelmateMaterial.mainTexture = FielderPropsMaterial.mainTexture;
+                    applyTeamTextures("TEST_Players_Teams", "TEST_Players_Props",
+                        string.Empty + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.playerTeamIndex],
+                        string.Empty + GameManager.SharedInstance.TEAMS_TEST[GameManager.SharedInstance.opponentTeamIndex]);
 
                     break;
             }
@@ -255,23 +157,41 @@
         {
             // Used for every prefix other than "S". Textures come from TEAMS through the Team and
             // Props folders.
-            playerMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Team/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-            playerPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Props/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.playerTeamIndex]) as Texture2D;
-            PlayerhelmetPropsMaterial.mainTexture = playerPropsMaterial.mainTexture;
-
-            opponentMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Team/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-            opponentPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/Props/" + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.opponentTeamIndex]) as Texture2D;
-            OpponenthelmatePropsmaterial.mainTexture = opponentPropsMaterial.mainTexture;
-
-            fielderMaterial.mainTexture = isPlayerBatting == true ? opponentMaterial.mainTexture : playerMaterial.mainTexture;
-            FielderPropsMaterial.mainTexture = isPlayerBatting == true ? opponentPropsMaterial.mainTexture : playerPropsMaterial.mainTexture;
-
-            // RUNNER
-            RunnerMaterial.mainTexture = isPlayerBatting == true ? playerMaterial.mainTexture : opponentMaterial.mainTexture;
-            RunnerPropsMaterial.mainTexture = isPlayerBatting == true ? playerPropsMaterial.mainTexture : opponentPropsMaterial.mainTexture;
-            RunnerHelmateMaterial.mainTexture = RunnerPropsMaterial.mainTexture;
-            WicketkeeperHelmateMaterial.mainTexture = FielderPropsMaterial.mainTexture;
-        }
+            applyTeamTextures("Team", "Props",
+                string.Empty + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.playerTeamIndex],
+                string.Empty + GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.opponentTeamIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Loads both sides' kit and props textures from the given folders under
+    /// TEXTURES/CricketTeamTextures and routes them to the fielder, runner and keeper materials.
+    /// Each team name must exactly match a texture file name in the folder, or the as-cast leaves
+    /// the texture null.
+    /// </summary>
+    private void applyTeamTextures(string teamFolder, string propsFolder, string playerTeamName, string opponentTeamName)
+    {
+        playerMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/" + teamFolder + "/" + playerTeamName) as Texture2D;
+        playerPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/" + propsFolder + "/" + playerTeamName) as Texture2D;
+        // The helmet shares the props texture rather than loading its own.
+        PlayerhelmetPropsMaterial.mainTexture = playerPropsMaterial.mainTexture;
+
+        opponentMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/" + teamFolder + "/" + opponentTeamName) as Texture2D;
+        opponentPropsMaterial.mainTexture = Resources.Load("TEXTURES/CricketTeamTextures/" + propsFolder + "/" + opponentTeamName) as Texture2D;
+        OpponenthelmatePropsmaterial.mainTexture = opponentPropsMaterial.mainTexture;
+
+        // Fielders wear the side that is not batting. If the player bats, the fielders take the
+        // opponent's textures; otherwise they take the player's.
+        fielderMaterial.mainTexture = isPlayerBatting == true ? opponentMaterial.mainTexture : playerMaterial.mainTexture;
+        FielderPropsMaterial.mainTexture = isPlayerBatting == true ? opponentPropsMaterial.mainTexture : playerPropsMaterial.mainTexture;
+
+        // Runners wear the batting side's textures, which is the reverse of the fielder choice
+        // above.
+        RunnerMaterial.mainTexture = isPlayerBatting == true ? playerMaterial.mainTexture : opponentMaterial.mainTexture;
+        RunnerPropsMaterial.mainTexture = isPlayerBatting == true ? playerPropsMaterial.mainTexture : opponentPropsMaterial.mainTexture;
+        RunnerHelmateMaterial.mainTexture = RunnerPropsMaterial.mainTexture;
+        // The keeper's helmet follows the fielding side's props.
+        WicketkeeperHelmateMaterial.mainTexture = FielderPropsMaterial.mainTexture;
     }
 
     /*Each Ball type Calculation*/
